When one of the three service calls fails with a timestamp error, the client absorbs the failure and returns null, with the message in fout. A caller that wants the data has to notice this, rebuild its arguments and call again itself. Yet each call already starts from scratch, with a fresh proxy and fresh security headers. The client should optionally repeat a call that ends in an absorbed timestamp error, up to a number of times the caller chooses. By default, existing callers should see exactly today's single-attempt behaviour, results and fout text.

Each of the three public methods, Ping, FindEnterpriseByNumber and FindEnterpriseByName, makes exactly one attempt. It resolves the client certificate, fills prefClientCert through the ref parameter if it was null, and looks up the server certificate by serverCertificateName. It builds an endpoint with a DNS identity of that same name, creates a FindEnterpriseServiceClient on the default custom binding, secures it through SecureClient and calls the operation. In the catch block it traces the failure and copies ex.Message into fout. If that message contains "Timestamp error" it swallows the exception, so the method returns null. Anything else is rethrown, and the finally block closes the proxy either way.

The absorbed case is odd. The method treats a timestamp error as something not worth throwing for, yet hands the caller nothing usable. The only way to tell it apart from a legitimate empty answer is to inspect fout. A timestamp error is about the security header of that one message, and every attempt builds a new proxy and has SecureClient stamp it anew. So a second attempt has a real chance of succeeding where the first did not, and the place to offer that is this class, not every caller.

The need, then, is an opt-in retry. It is limited by a count the caller supplies and happens only for the absorbed timestamp case. Any other failure must still propagate on the first occurrence, exactly as now. With a count of zero nothing changes at all.

Wrapping each existing try/catch/finally in a loop inside the public method is tempting. The drawback is that client has to be reset each round, the finally still has to close each proxy, and breaking out of a catch is awkward. Re-indenting three forty-line blocks would also bury the real change. I would rather keep each current body as it is, as a private single-attempt method: PingAttempt, FindEnterpriseByNumberAttempt and FindEnterpriseByNameAttempt. The public method with the old name then becomes a thin wrapper that calls the attempt once and repeats it while the result was an absorbed timestamp error and retries remain. Each attempt keeps its own client variable and its own finally, so every proxy, including the failed ones, is still closed through CloseClient.

The wrapper needs a reliable signal for "this attempt ended in an absorbed timestamp error". A null return alone is not that signal. Ping returns res.PingResult, which could itself be null on a successful call, and the other two return the proxy's inner response object. The signal has to be fout. Each attempt sets fout to "" at its start and only overwrites it in the catch, and a rethrown exception never returns. So when an attempt returns normally, fout is either empty (success) or a message that passed the absorption test. I put that test in one small private static helper, IsTimestampError, and use it both in the three catch blocks and in the three wrapper loops. That way the rule for what gets absorbed and the rule for what gets retried cannot drift apart. Its body is the same Contains("Timestamp error") check the catch blocks use today, so absorption itself behaves identically.

The new count is an optional int parameter placed after out string fout, defaulting to 0. C# allows an optional parameter after a required out parameter, so the existing positional calls still compile and get a single attempt. Those are wsa.Ping, wsa.FindEnterpriseByNumber and wsa.FindEnterpriseByName, each called with the out argument last. Callers compiled against the old signature in another assembly would need a rebuild. That is probably fine because the only consumer is rebuilt with the solution, but it should be checked. The loop condition is retry < timestampRetries together with IsTimestampError(fout), so a negative count behaves like zero, not like "forever".

The ref parameter threads through naturally. The wrapper passes prefClientCert by ref into the first attempt, which fills it when null. Later attempts get the now non-null certificate and reuse it, so the caller still ends up holding the certificate after the call, as before. The attempts also keep the lookups they always did: a fresh RequestServerToken each time, and in the ping attempt the extra RequestClientToken whose result is discarded. I leave those alone because the retry is not about them.

fout follows the last attempt. If a retry succeeds, that attempt reset fout to "", so the caller sees an empty fout and a real result, just as after a first-time success. If every attempt is absorbed, fout holds the message of the final one and the result is null. If a retry fails with some other exception, it propagates out of the wrapper unchanged, after that attempt has traced it and closed its proxy.

Tracing stays per attempt. Each failed attempt writes its framed block with the same label as today: "FentWsClient.Fent.ping", "FentWsClient.FentDataAccess.FindEnterpriseByNumber" or "FentWsClient.FentDataAccess.FindEnterpriseByName". A run with retries therefore shows one block per failed try. I see no need for an extra trace line about the retry itself, since the repeated blocks already show it.

Take a Ping whose first attempt fails with a message containing "Timestamp error". Today, and with the count left at its default of 0, the wrapper gets null from PingAttempt and IsTimestampError(fout) is true. The loop does not run because 0 < 0 is false, so the call returns null with fout holding that message. With a count of 2, the wrapper calls PingAttempt again. If that second attempt succeeds, fout becomes "" and the loop stops, because IsTimestampError("") is false. The call then returns the PingResult. Only one trace block was written.

A second case is FindEnterpriseByNumber with a count of 1 and a first attempt that throws a fault unrelated to timestamps. The attempt traces it, sets fout, finds that IsTimestampError is false and rethrows. The exception leaves the wrapper before the loop is reached, exactly as it leaves the method today. The retry count never comes into play for anything but the absorbed case.

Some comments become false and need mending. The file header says "each public method" runs the certificate and endpoint steps; that is now each attempt, and the header should mention the optional retry. The comment in the number lookup's catch says "As in Ping", which must now point at PingAttempt. The Ping catch comment describing what is absorbed should refer to the shared test. Each public method's summary gains a sentence on the count and on fout reflecting the last attempt, and each private attempt gets a short summary of its own.

A test should pin down several things. The default count gives one attempt and the unchanged null-plus-message result. A positive count stops as soon as an attempt succeeds and leaves fout empty. Exhausted retries return null with the last message. A non-timestamp failure is thrown on the first attempt without retrying. prefClientCert is filled once and then reused across attempts. Each created proxy is closed exactly once per attempt.

@@ -1,11 +1,14 @@
 /*
  * Wraps the three operations of the FindEnterpriseService proxy: a ping, a lookup by enterprise
- * number, and a search by name and postal code. Each public method runs the same steps. It gets a
+ * number, and a search by name and postal code. Each call attempt runs the same steps. It gets a
  * client certificate, or reuses one, and looks up a server certificate by name. It then builds an
  * endpoint whose DNS identity is that name, creates a proxy on the default custom binding, secures
  * it through SecureClient with both certificates and studyId, calls the operation and closes the
  * proxy. Failures are traced and their message is copied to fout. A failure whose message contains
  * "Timestamp error" is absorbed and yields a null result; any other failure is rethrown.
+ * The public methods take an optional number of retries (default 0): an attempt that ends in an
+ * absorbed timestamp error is then repeated from scratch, with a new proxy, up to that many more
+ * times.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -28,11 +31,35 @@
         {
         }
         /// <summary>
+        /// Tells whether a failure message is one of the timestamp errors that the attempt
+        /// methods absorb and that the public methods may retry.
+        /// </summary>
+        private static bool IsTimestampError(string message)
+        {
+            return message.Contains("Timestamp error");
+        }
+        /// <summary>
         /// Returns the service's PingResult string on success. It returns null when a timestamp
         /// error was absorbed, and in that case fout holds the exception message. On success fout
-        /// stays empty.
+        /// stays empty. An absorbed timestamp error is retried up to timestampRetries more times;
+        /// fout then reflects the last attempt. The default of zero makes a single attempt.
         /// </summary>
         public string Ping(string url, ref X509Certificate2 prefClientCert,
+            string serverCertificateName, long studyId, Ping request, out string fout,
+            int timestampRetries = 0)
+        {
+            string result = PingAttempt(url, ref prefClientCert, serverCertificateName, studyId,
+                request, out fout);
+            for (int retry = 0; retry < timestampRetries && IsTimestampError(fout); retry++)
+                result = PingAttempt(url, ref prefClientCert, serverCertificateName, studyId,
+                    request, out fout);
+            return result;
+        }
+        /// <summary>
+        /// Makes one Ping call. Returns PingResult, or null when a timestamp error was absorbed,
+        /// in which case fout holds the exception message.
+        /// </summary>
+        private string PingAttempt(string url, ref X509Certificate2 prefClientCert,
             string serverCertificateName, long studyId, Ping request, out string fout)
         {
             PingResponse res = null;
@@ -75,9 +102,9 @@
                 Trace.TraceError(FlattenException(ex));
                 Trace.TraceError("-----------------------------------------");
                 fout = ex.Message;
-                // Only a message containing "Timestamp error" is absorbed; res then stays null, so
+                // Only a message that IsTimestampError accepts is absorbed; res then stays null, so
                 // the method returns null.
-                if (!fout.Contains("Timestamp error"))
+                if (!IsTimestampError(fout))
                     throw ex;
             }
             finally
@@ -92,10 +119,26 @@
         }
         /// <summary>
         /// Follows the same certificate, endpoint and error steps as Ping. Returns the whole
-        /// response object, or null when a timestamp error was absorbed.
+        /// response object, or null when a timestamp error was absorbed. An absorbed timestamp
+        /// error is retried up to timestampRetries more times; fout then reflects the last attempt.
         /// </summary>
         public GetEnterpriseDetailsByNumberResponse FindEnterpriseByNumber(string url, ref X509Certificate2
             prefClientCert, string serverCertificateName, long studyId,
+            GetEnterpriseDetailsByNumber request, out string fout, int timestampRetries = 0)
+        {
+            GetEnterpriseDetailsByNumberResponse result = FindEnterpriseByNumberAttempt(url,
+                ref prefClientCert, serverCertificateName, studyId, request, out fout);
+            for (int retry = 0; retry < timestampRetries && IsTimestampError(fout); retry++)
+                result = FindEnterpriseByNumberAttempt(url, ref prefClientCert,
+                    serverCertificateName, studyId, request, out fout);
+            return result;
+        }
+        /// <summary>
+        /// Makes one lookup by enterprise number. Returns the response, or null when a timestamp
+        /// error was absorbed, in which case fout holds the exception message.
+        /// </summary>
+        private GetEnterpriseDetailsByNumberResponse FindEnterpriseByNumberAttempt(string url,
+            ref X509Certificate2 prefClientCert, string serverCertificateName, long studyId,
             GetEnterpriseDetailsByNumber request, out string fout)
         {
             GetEnterpriseDetailsByNumberResponse res = null;
@@ -129,9 +172,9 @@
                 Trace.TraceError(FlattenException(ex));
                 Trace.TraceError("-----------------------------------------");
                 fout = ex.Message;
-                // As in Ping, every other exception propagates after fout has been set and the
-                // trace written. The finally block still closes the proxy.
-                if (!fout.Contains("Timestamp error"))
+                // As in PingAttempt, every other exception propagates after fout has been set and
+                // the trace written. The finally block still closes the proxy.
+                if (!IsTimestampError(fout))
                     throw ex;
             }
             finally
@@ -145,10 +188,29 @@
 
         /// <summary>
         /// Returns the search result, which carries the matching Enterprises array and the
-        /// maxNumberOfResult flag. Returns null when a timestamp error was absorbed.
+        /// maxNumberOfResult flag. Returns null when a timestamp error was absorbed. An absorbed
+        /// timestamp error is retried up to timestampRetries more times; fout then reflects the
+        /// last attempt.
         /// </summary>
         public FindEnterpriseByNameAndPostalCodeResponse FindEnterpriseByName(
             string url, ref X509Certificate2 prefClientCert, string serverCertificateName, 
+            long studyId, FindEnterpriseByNameAndPostalCode request, out string fout,
+            int timestampRetries = 0)
+        {
+            FindEnterpriseByNameAndPostalCodeResponse result = FindEnterpriseByNameAttempt(url,
+                ref prefClientCert, serverCertificateName, studyId, request, out fout);
+            for (int retry = 0; retry < timestampRetries && IsTimestampError(fout); retry++)
+                result = FindEnterpriseByNameAttempt(url, ref prefClientCert,
+                    serverCertificateName, studyId, request, out fout);
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one search by name and postal code. Returns the response, or null when a
+        /// timestamp error was absorbed, in which case fout holds the exception message.
+        /// </summary>
+        private FindEnterpriseByNameAndPostalCodeResponse FindEnterpriseByNameAttempt(
+            string url, ref X509Certificate2 prefClientCert, string serverCertificateName,
             long studyId, FindEnterpriseByNameAndPostalCode request, out string fout)
         {
             FindEnterpriseByNameAndPostalCodeResponse res = null;
@@ -182,7 +244,7 @@
                 Trace.TraceError(FlattenException(ex));
                 Trace.TraceError("-----------------------------------------");
                 fout = ex.Message;
-                if (!fout.Contains("Timestamp error"))
+                if (!IsTimestampError(fout))
                         throw ex;
             }
             finally
